Registering a device on a tool keeps only one set of settings per device name. If a device is registered for one interface and then for another, the first set of interface, debug and project values is lost and has to be registered again before that interface can be used.

Keep the settings for each device and interface side by side. Callers should be able to fetch them or apply them to a target by interface, see which interfaces a device has saved, and discard what is no longer needed. Lookups by device name alone must still give the latest registration.

RegisterDevice stores what a later debugging or programming target needs: the interface name, interface properties, debug properties and the project. Before it adds the new entry it looks up any entry with the same device name and removes it. The interface takes no part in that decision, although it is stored in the entry and although the interface properties only make sense together with it.

The cause is therefore the key. The list is keyed by device name, while the data in it belongs to a device on a particular interface. One part can well be reached over more than one interface on the same tool, for example one used for debugging and another for programming. Switching between them throws away the settings of the one just left.

A concrete sequence shows it. I register "devA" for "JTAG" and then "devA" for "ISP". Today the second call finds the JTAG entry by name and removes it, so the list holds only the ISP entry. GetDeviceDebugInfo("devA") returns the ISP settings, and nothing can return the JTAG ones. With the new key the second call looks for "devA" with "ISP", finds nothing to remove, and appends. The list then holds JTAG followed by ISP, and each can be fetched by naming its interface.

The lookup by name alone needs care, because it must not change its answer. DebugTarget reads the project from GetDeviceDebugInfo(Device.Name), so that call has to keep returning the most recent registration. Today there is one entry per name, and searching from the front is enough. With several entries a front search returns the oldest one, which is wrong, so the search by name has to run from the back with FindLast.

That only works if the newest registration always sits at the end. RegisterDevice already removes first and adds afterwards, and I keep that order instead of overwriting a matching entry in place. Continuing the example, registering "devA" for "JTAG" a second time takes out the old JTAG entry and appends the new one, leaving ISP followed by JTAG. The lookup by name gives the new JTAG settings, exactly as it does today. An in-place update would leave ISP last and return the wrong set.

I considered a dictionary keyed by name and interface. It would make the exact lookup direct, but the lookup by name would then need a separate record of which registration came last, and a null interface name would need special treatment in the key. The list carries the order for free, plain string equality treats two null interfaces as the same, and the number of entries stays small. Staying with the list is the smaller and clearer step.

I also considered adding an optional interface parameter to the existing methods. KnownTool implements IKnownTool, and an optional parameter does not satisfy an interface member declared without it, so if either method is declared there the class would stop compiling. Overloads avoid that question altogether and leave the present signatures as they are. They also keep the meaning of null plain: passing null as the interface asks for an entry registered with a null interface, not for any interface.

SetSavedTargetAttributes needs the same choice, since it is the method that copies saved settings onto a target. Its body after the lookup does not depend on how the entry was found, so I move that part into one private helper and let both public forms hand it their lookup result. The early false for a missing entry stays in the helper, ahead of SetDevice, so a target is still left untouched when nothing is saved. The form that takes an interface returns false when the device is registered only for other interfaces. I do not let it fall back to the latest entry, because applying ISP properties when JTAG was asked for would hide a mistake.

The interface form selects which saved settings are applied; it does not set the interface on the target itself. The present method does not do that either, and the debug and interface dictionaries are still assigned by reference. I state the first point in the comment, because a caller could reasonably expect otherwise from the extra argument.

Keeping more entries has a cost. Each one holds a project reference and two dictionaries, and until now moving a device to another interface released the previous set. With the new key the old set stays until the same pair is registered again. That makes a way to discard settings part of this work and not an extra: one form drops everything saved for a device, the other drops a single interface. Both say whether anything was removed, and RegisterDevice can use the second for its own replacement step.

Discarding also has to fit the lookup by name. If "devA" has JTAG and then ISP saved and ISP is discarded, GetDeviceDebugInfo("devA") falls back to JTAG, the latest registration that remains. If both are gone it returns null, just as it does for a name that was never registered. DebugTarget goes straight on to ProjectInfo after its lookup, so code that discards settings while a debug target still uses the device would cause trouble there. Nothing discards settings unless a caller asks for it, so the present flow is not affected.

A caller that wants to offer or restore a choice needs to know what is saved, so I add a method that lists the interface names for a device, oldest registration first. It builds a new list, which means the caller can keep or change the result without touching the stored entries, and can go through it while discarding them. For an unknown device the result is empty and not null.

Matching stays exact and case-sensitive for both parts. The device name is already compared that way, and a looser rule for interfaces alone would be surprising. The consequence is that "JTAG" and "jtag" count as two interfaces. The lookup by name still returns whichever came last, so such a caller sees the same answer as today and merely holds an extra entry. The comments that describe one entry per device name become false and have to be corrected, including the summary at the top of the file.

Tests should pin the compatibility first: after JTAG then ISP for "devA", the lookup by name returns the ISP entry, and after JTAG is registered again it returns the second JTAG entry with its new values. The same sequence should list ISP then JTAG, with no duplicate. Further cases are an interface that was never registered, where the lookup gives null and applying to a target gives false, and discarding one interface while the other survives. A second device in the list guards against a predicate that forgets the name.

@@ -1,7 +1,8 @@
 /*
  * Holds one tool connection: its peer, Connection, tool metadata, the tool and device service
- * proxies, the debug and programming targets created on it, and per-device settings saved by
- * RegisterDevice. Connecting runs through ConnectToTool, which waits for the tool to be on the USB
+ * proxies, the debug and programming targets created on it, and the settings saved by
+ * RegisterDevice for each pair of device and interface.
+ * Connecting runs through ConnectToTool, which waits for the tool to be on the USB
  * list. CreateToolContextOnConnection then gets a context id from ToolProxy, and
  * RefreshToolContext loads the tool context and its device contexts before the context's Connect
  * sets ToolState. Most tool queries sit between ToolSdk.ConnectWithStatus and ToolSdk.Disconnect.
@@ -69,8 +70,9 @@
         internal List<DebugTarget> debugTargets = new List<DebugTarget>();
         internal List<ProgrammingTarget> programmingTargets = new List<ProgrammingTarget>();
         /// <summary>
-        /// Holds at most one CoreProperties per device name, written by RegisterDevice and read
-        /// through GetDeviceDebugInfo.
+        /// Holds at most one CoreProperties per device name and interface, written by
+        /// RegisterDevice, dropped by UnregisterDevice and read through GetDeviceDebugInfo. The
+        /// latest registration is always the last entry.
         /// </summary>
         private List<CoreProperties> LiveDevices = new List<CoreProperties>();
         /// <summary>
@@ -87,6 +89,8 @@
         /// <summary>
         /// "Registers" the device name with the tool by passing the information to the device.
         /// Has to be called before the device can be used for debugging or programming.
+        /// Settings are kept per interface, so a device can be registered once for each interface
+        /// it is used with.
         /// </summary>
         /// <param name="dev">Device name in string form</param>
         /// <param name="iface">Interface name in string form</param>
@@ -94,12 +98,43 @@
         /// <param name="debugProps">Debug properties for the possible future dev object</param>
         public void RegisterDevice(string dev, string iface, System.Collections.Generic.Dictionary<string, object> ifaceProps, System.Collections.Generic.Dictionary<string, object> debugProps, IProjectInfo projectInfo)
         {
-            // Any earlier entry for the same name is removed first, so registering "devA" twice
-            // leaves one entry holding the second call's interface, debug and project values.
-            CoreProperties props = GetDeviceDebugInfo(dev);
-            if (props != null)
-                LiveDevices.Remove(props);
+            // Only an earlier entry for the same name and interface is removed, so registering
+            // "devA" for "JTAG" and then for "ISP" leaves two entries, while registering it for
+            // "JTAG" twice leaves one entry holding the second call's values. The new entry is
+            // always added last, which GetDeviceDebugInfo relies on to find the latest one.
+            UnregisterDevice(dev, iface);
             LiveDevices.Add(new CoreProperties() { Device = dev, Iface = iface, ifaceProps = ifaceProps, debugProps = debugProps, ProjectInfo=projectInfo });
+        }
+
+        /// <summary>
+        /// Drops the settings saved for a device on every interface it was registered with.
+        /// </summary>
+        /// <param name="dev">Device name in string form</param>
+        /// <returns>True if any settings were dropped</returns>
+        public bool UnregisterDevice(string dev)
+        {
+            return LiveDevices.RemoveAll(x => x.Device == dev) > 0;
+        }
+
+        /// <summary>
+        /// Drops the settings saved for a device on one interface and keeps those for the others.
+        /// </summary>
+        /// <param name="dev">Device name in string form</param>
+        /// <param name="iface">Interface name in string form</param>
+        /// <returns>True if any settings were dropped</returns>
+        public bool UnregisterDevice(string dev, string iface)
+        {
+            return LiveDevices.RemoveAll(x => x.Device == dev && x.Iface == iface) > 0;
+        }
+
+        /// <summary>
+        /// Gets the interfaces a device has saved settings for, the latest registration last.
+        /// The list is a copy, and is empty when the device is not registered.
+        /// </summary>
+        /// <param name="dev">Device name in string form</param>
+        public IList<string> GetRegisteredInterfaces(string dev)
+        {
+            return LiveDevices.Where(x => x.Device == dev).Select(x => x.Iface).ToList();
         }
 
 
@@ -367,9 +402,19 @@
         #region creating passing down of device information
         public CoreProperties GetDeviceDebugInfo(string dev)
         {
-            // Exact, case-sensitive match on the registered device name; null when the name was
-            // never registered.
-            return LiveDevices.Find(x => x.Device == dev);
+            // Exact, case-sensitive match on the registered device name; null when nothing is
+            // saved for the name. With several interfaces saved, the latest registration is
+            // returned, so the search runs from the end of the list.
+            return LiveDevices.FindLast(x => x.Device == dev);
+        }
+
+        /// <summary>
+        /// Gets the settings saved for a device on one interface. Both names are matched exactly,
+        /// and null is returned when the device is registered only for other interfaces.
+        /// </summary>
+        public CoreProperties GetDeviceDebugInfo(string dev, string iface)
+        {
+            return LiveDevices.Find(x => x.Device == dev && x.Iface == iface);
         }
 
         public DebugTarget CreateDebugTarget()
@@ -394,8 +439,22 @@
 
         public bool SetSavedTargetAttributes(Target t, string deviceName)
         {
-            // Returns false and leaves t untouched when the device was never registered.
-            CoreProperties props = GetDeviceDebugInfo(deviceName);
+            // Uses the latest registration when the device is saved for several interfaces.
+            return ApplySavedAttributes(t, deviceName, GetDeviceDebugInfo(deviceName));
+        }
+
+        /// <summary>
+        /// Applies the settings saved for one interface. The interface only selects the saved
+        /// settings; it is not itself set on the target.
+        /// </summary>
+        public bool SetSavedTargetAttributes(Target t, string deviceName, string iface)
+        {
+            return ApplySavedAttributes(t, deviceName, GetDeviceDebugInfo(deviceName, iface));
+        }
+
+        private static bool ApplySavedAttributes(Target t, string deviceName, CoreProperties props)
+        {
+            // Returns false and leaves t untouched when no saved settings were found.
             if (props == null)
                 return false;
 
